A single malformed entry in a project's finishVars or finishEvents throws while the completion popup is being prepared, so the popup never opens. Nothing says which project or entry is at fault. One bad entry should cost only itself: the popup should still open, well-formed entries should still count, and the error should name the project and quote the entry so the data can be corrected.

Both loops trust the project definition completely. In the finishVars loop, each entry is split on '=' with RemoveEmptyEntries, then t_VarEntries[0] and t_VarEntries[1] are read with no length check, and int.Parse runs on the second piece. The existing comment already admits that a missing or non-integer value throws and stops the coroutine before the popup appears. The finishEvents loop has a narrower version of the same weakness: an entry made only of colons splits into an empty array, so reading t_EventEntries[0] throws. A typo in data therefore costs the player the whole popup, and probably the rewards behind it, although that last part depends on the closing code and still has to be checked.

I want each entry checked where it is parsed, with a faulty one reported and skipped. A try/catch around a whole loop would also let the popup open, but it would drop every entry after the bad one, and it could hide unrelated faults. Substituting 0 for an unreadable value is worse, because it would store a value that nobody wrote in the definition. For variables, a length check followed by int.TryParse covers the failures without relying on exceptions, and int.TryParse accepts the same integer text as int.Parse. For events, checking for zero pieces is enough, since an event with a type and no parameters is legitimate.

Take finishVars as "met_agent=1;tour_ready;seen_show=2". Today the first pair is added to m_Vars, then "tour_ready" gives a one-element array and t_VarEntries[1] throws an IndexOutOfRangeException, so "seen_show" is never reached. With the checks, m_Vars receives met_agent with 1 and seen_show with 2, and one error quotes "tour_ready". Similarly, "met_agent=yes" throws a FormatException today, whereas afterwards it is reported as a value that is not an integer, and the loop moves on.

The less obvious cases follow from RemoveEmptyEntries. Both "met_agent=" and "=5" leave a single piece, so they belong with the entries that lack a name or a value. A value too large for an int makes int.Parse throw an OverflowException, while int.TryParse simply returns false, so it gets the same message as non-numeric text. An entry such as "a=1=2" is accepted today with the value 1, and I leave that alone by requiring at least two pieces rather than exactly two. I use Debug.LogError rather than a warning because the definition really is wrong and the fault should stay as prominent as an exception. The comment about stopping the coroutine becomes false, so it has to be rewritten.

A test should feed a definition that has a bad entry between two good ones and check that m_Vars holds exactly the two good pairs in order. It should also cover a missing value, a missing name, non-numeric text and an out-of-range number. For events, an entry of ":" should add nothing to m_Events, while a bare type should still be added with an empty parameter list. The error text should contain both the project name and the offending entry.

@@ -334,6 +334,13 @@
             for (int i = 0; i < t_Events.Length; ++i)
             {
                 string[] t_EventEntries = t_Events[i].Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (t_EventEntries.Length == 0)
+                {
+                    // An entry made only of ':' has no event type, so it is reported and skipped.
+                    Debug.LogError("Project '" + m_Project.m_ProjectDefName + "': finishEvents entry '" + t_Events[i] +
+                        "' has no event type, skipping it");
+                    continue;
+                }
 
                 QuestEventData t_EventData = new QuestEventData();
                 t_EventData.eventType = t_EventEntries[0];
@@ -354,12 +361,25 @@
             string[] t_Vars = projectDef.finishVars.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < t_Vars.Length; ++i)
             {
-                // Entries look like name=value. An entry without a value, or with a non-integer
-                // value, throws here, outside the try below, which stops the coroutine before the
-                // popup appears.
+                // Entries look like name=value. An entry without a name or a value, or with a
+                // non-integer value, is reported and skipped, so that one bad entry neither stops
+                // the coroutine nor drops the entries after it.
                 string[] t_VarEntries = t_Vars[i].Split(new char[] { '=' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (t_VarEntries.Length < 2)
+                {
+                    Debug.LogError("Project '" + m_Project.m_ProjectDefName + "': finishVars entry '" + t_Vars[i] +
+                        "' is not of the form name=value, skipping it");
+                    continue;
+                }
+
                 string t_VarName = t_VarEntries[0];
-                int t_VarVal = int.Parse(t_VarEntries[1]);
+                int t_VarVal;
+                if (!int.TryParse(t_VarEntries[1], out t_VarVal))
+                {
+                    Debug.LogError("Project '" + m_Project.m_ProjectDefName + "': finishVars entry '" + t_Vars[i] +
+                        "' has a value that is not a valid integer, skipping it");
+                    continue;
+                }
 
                 Pair<string, int> t_NewVar = new Pair<string, int>(t_VarName, t_VarVal);
                 m_Vars.Add(t_NewVar);
